The wire sketch nodes that report phase length, length by phase name, wire count and span count work on one sketch at a time. When a line is made up of several sketches, feeding them in together fails at runtime, so every total needs a reader per sketch plus separate arithmetic in the graph. These four nodes should also accept an array or list of sketches in their first input and return the total over it, with zero for an empty list. A single sketch must give exactly what it gives now, and the remaining nodes should stay as they are.

The four nodes concerned, LengthPhase, Length, CountWire and CountSpan, all have the same shape. They cast the first input to NodeControl, keep its Value as dynamic, go through the `_i` member, and wrap what comes back in a NodeResult. Nothing in that path allows for more than one sketch. If Value is a list, the runtime binder looks for `_i` on the list itself, does not find it, and throws RuntimeBinderException.

That is awkward for these four in particular, because their values are amounts. The span count of a line drawn as three sketches is the sum of three span counts, and the same goes for wires and lengths. To get it today, a graph needs one reader per sketch and then some addition downstream, and its wiring has to change every time a sketch joins or leaves the line.

I want the first input to take either one adapter or a list of them, and a list to produce the total. The alternative is to return a list of values, one per sketch. That is more general, but it leaves the addition to the graph, and it gives later nodes a collection where they expect a number. Somebody who wants the separate values can already read each sketch on its own.

Not every reader should get this. GammaStdNorm returns standard loads and SupportStressMax returns an allowed stress, and adding those across sketches gives a figure with no meaning. Phase and chain counts are no better: the same phases and chains most likely run through every part of a line, so a sum would count them again for each sketch. I leave those nodes alone and explain the split in the header comment, because otherwise the difference between neighbouring nodes looks like an oversight.

The header needs correcting anyway. It speaks of exposing one wire sketch object and of taking the adapter from the first input as dynamic. For these four nodes, the input is now held as a plain object first and only becomes dynamic when a member is read, so I reword that passage along with describing the list case.

The decision between one and many belongs in one place rather than in four Execute bodies. A small internal static class, WireSketchTotal, gets a Read method that takes the input value and a function reading one adapter. Each node supplies only its own member access, for example `s => s._i.CountSpan`. It can be internal because nothing outside the assembly needs it, and it carries no manifest attribute because it is not a node.

What counts as many needs care. Testing for IEnumerable is the obvious choice, but it is broad: an adapter that happens to be enumerable would suddenly be unpacked instead of read. IList is narrower and still covers arrays and the generic List. An adapter is very unlikely to implement it, though that is worth confirming against the adapter class. A lazily evaluated sequence is therefore not treated as a list and fails on `_i`, just as it does now.

For anything that is not an IList, Read hands the value straight to the reading function and returns the result untouched. A sketch whose LengthPhase is 120.5 gives 120.5 today and gives 120.5 afterwards, with the same runtime type, since no arithmetic is involved. A null input still reaches the `_i` access and fails there as before. The helper's return type is object, so the NodeResult constructor is still chosen statically, which is what the present cast to Object achieves.

For a list, the sum starts from an integer zero held as dynamic. Take two sketches with CountSpan values of 3 and 4. Under the present lines the node throws; under the new ones it returns 7, still an integer. With LengthPhase values of 120.5 and 80.25, the first addition turns the running total into a double and the node returns 200.75. I do not have to fix a numeric type in advance, which matters because the members are only resolved at runtime.

There is one trap in that loop. The reading function returns object, and if that expression were added directly, the binder would treat the operand as object by its static type and find no addition for an int and an object. Assigning the value to a dynamic local first makes the binder use its actual type. It looks redundant, so it gets a comment. The addition also assumes numeric values. The names suggest as much, but a member that returned text would be concatenated, so the real types of these four members should be checked.

An empty list yields 0. Throwing is the other candidate, but zero spans over no sketches is the honest answer, and a graph that is still being filled in should not break on it. An element that is no adapter, or is null, fails on `_i` exactly as it would alone, and I let that surface rather than skip the element, since a total that silently leaves out a part is worse than an error. A sketch listed twice is counted twice.

Length has a second input, the phase name. It stays a single value, held as object and passed on exactly as now, and the same name is put to every sketch in the list. If one sketch does not have that phase, whatever `_i.Length` does for it alone also happens here; I have no basis for reading a missing phase as zero length. Accepting several names as well would raise the question of which combinations to add, so I keep that out.

Tests can use simple stand-in adapters with an `_i` member. They should pin a single adapter returning its value with its type intact, for an integer and for a double; an array and a List both producing the sum; an empty list producing 0; and a bad element throwing. For Length, the name should reach each sketch unchanged. One more check is worthwhile: GammaStdNorm given a list should still fail, so that the boundary between summed and unsummed nodes stays deliberate.

@@ -1,13 +1,19 @@
 /*
- * Graph nodes that expose one wire sketch object to a node editor. Each node takes the adapter
- * from its first input as dynamic and goes through its `_i` member. One node writes a value and
- * returns nothing. The others read one property, or call `Length`, and wrap the result. Member
- * names are resolved only at runtime, so a missing member throws `RuntimeBinderException` when the
- * node executes.
+ * Graph nodes that expose wire sketch objects to a node editor. Each node takes the adapter from
+ * its first input and goes through its `_i` member as dynamic. One node writes a value and returns
+ * nothing. The others read one property, or call `Length`, and wrap the result. Member names are
+ * resolved only at runtime, so a missing member throws `RuntimeBinderException` when the node
+ * executes.
+ *
+ * `LengthPhase`, `Length`, `CountWire` and `CountSpan` also accept a list of adapters in the first
+ * input and then return the total over that list, because these values add up from one sketch to
+ * the next. The other nodes take exactly one adapter: phases and chains recur in every part of a
+ * line, and limits and loads are not amounts that can be summed.
  */
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -50,8 +56,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic adapter = ((NodeControl)inputs[0]).Value;
-            return new NodeResult((Object)adapter._i.LengthPhase);
+            // One sketch gives its own length, a list of sketches gives the sum of their lengths.
+            object source = ((NodeControl)inputs[0]).Value;
+            return new NodeResult(WireSketchTotal.Read(source, s => s._i.LengthPhase));
         }
     }
     [NVP_Manifest(Text = "м)", ViewType = "Data")]
@@ -61,11 +68,13 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic adapter = ((NodeControl)inputs[0]).Value;
+            object source = ((NodeControl)inputs[0]).Value;
             // The phase name is passed on untyped. Its runtime type must match a `Length` overload
             // on `_i`, or the call fails to bind.
             object phaseName = ((NodeControl)inputs[1]).Value;
-            return new NodeResult((Object)adapter._i.Length(phaseName));
+            // For a list of sketches the same phase name is put to each of them. A sketch without
+            // that phase behaves as it would on its own.
+            return new NodeResult(WireSketchTotal.Read(source, s => s._i.Length(phaseName)));
         }
     }
 
@@ -75,8 +84,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic adapter = ((NodeControl)inputs[0]).Value;
-            return new NodeResult((Object)adapter._i.CountWire);
+            // One sketch gives its own wire count, a list of sketches gives the count over all.
+            object source = ((NodeControl)inputs[0]).Value;
+            return new NodeResult(WireSketchTotal.Read(source, s => s._i.CountWire));
         }
     }
     [NVP_Manifest(Text = "Число пролетов", ViewType = "Data")]
@@ -85,8 +95,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic adapter = ((NodeControl)inputs[0]).Value;
-            return new NodeResult((Object)adapter._i.CountSpan);
+            // One sketch gives its own span count, a list of sketches gives the count over all.
+            object source = ((NodeControl)inputs[0]).Value;
+            return new NodeResult(WireSketchTotal.Read(source, s => s._i.CountSpan));
         }
     }
     [NVP_Manifest(Text = "Число цепей", ViewType = "Data")]
@@ -133,4 +144,34 @@
             return new NodeResult((Object)adapter._i.GammaStdNorm);
         }
     }
+
+    // Shared by the nodes whose value adds up over sketches. It is not a node itself, so it has no
+    // manifest.
+    internal static class WireSketchTotal
+    {
+        // `source` is one adapter or a list of adapters. `read` gets the value from one adapter.
+        public static object Read(object source, Func<dynamic, object> read)
+        {
+            // Arrays and `List<T>` implement `IList`. The wider `IEnumerable` is not used, because
+            // an adapter that is itself enumerable would then be unpacked instead of read.
+            IList sketches = source as IList;
+            if (sketches == null)
+            {
+                // A single sketch: its value is returned as it is, with its own type.
+                return read(source);
+            }
+
+            // The integer zero takes on the type of the values as they are added, so counts stay
+            // integers and lengths become floating point. An empty list gives 0.
+            dynamic total = 0;
+            foreach (object sketch in sketches)
+            {
+                // The value has to be dynamic here. As a plain object it would be bound by its
+                // static type, and there is no addition for a number and an object.
+                dynamic value = read(sketch);
+                total += value;
+            }
+            return total;
+        }
+    }
 }
